The time limits of an HTTP session to the host are fixed in the code: 10 seconds for the reply when opening, 5 seconds for the reply when closing, and 30 seconds each for connecting and for a single read or write. On a slow link that may be too short, and with an unreachable host it can be too long, yet the code creating the session cannot alter any of them. Let each limit be chosen per session, in seconds, also between messages. Unusable values should be refused when they are set. Sessions that choose nothing must behave as today.

The session already has four separate limits, but all of them are private fields with a value written next to the declaration. `openTimeout` is 10 and `closeTimeout` is 5, both in seconds, while `readWriteTimeout` and `connectionTimeout` are 30000 each, which are milliseconds. They have no public counterpart. The public properties beside them expose only things like the compression flag, so whoever builds a session gets these numbers whatever the network is like.

The four limits do different jobs, and that decides how many of them have to be reachable. The open and close values go to `ReceiveMessage`, where they bound `WaitOne` on the asynchronous response. `connectionTimeout` goes into `HttpWebRequest.Timeout`, which governs the synchronous step of obtaining the request stream. `readWriteTimeout` goes into `HttpWebRequest.ReadWriteTimeout`, which bounds individual reads and writes on the streams.

Exposing only the open and close limits would therefore be a half measure. Suppose the host is unreachable and a caller lowers the open limit to 3 seconds. The message has to be sent before any reply can be awaited, so the attempt can still spend up to 30 seconds in the connection phase and never reach the 3-second wait. The caller needs both numbers, and the documentation has to say which one covers which phase.

The present field comment blurs that point: it says the open handshake waits up to 10 seconds. That is true of the wait for the reply only. Since I am about to invite people to tune the number, I want the comment to state that connecting and sending come first and are bounded separately.

I considered one overall budget for opening, with the connection phase charged against it. It is attractive to describe, but it would change what an untouched session does: a host that takes 15 seconds to accept a connection gets through the 30-second connection limit now, and would fail under a combined 10. Keeping the phases separate and making each adjustable preserves the defaults exactly.

The other choice is between constructor arguments and properties. Four more numbers in a constructor call are easy to swap by mistake, and altering a signature with optional parameters affects anything already compiled against it. `AgentHelper` takes an already built `ClientSession`, so whoever builds one can set properties before handing it over. Settable properties fit that, and they leave construction alone.

For units I settle on whole seconds everywhere. Two limits already use seconds, and `ReceiveMessage` takes its timeout as a `uint` of seconds, so a public surface where two properties mean seconds and two mean milliseconds would be a trap. I change the two private fields to `uint` with the value 30 and convert when the request is configured. The default comes out as 30 * 1000 = 30000, the same number the request receives now.

The range needs a decision, because not every `uint` is usable. Zero makes `WaitOne` return at once, so a reply that has not already arrived becomes a `TimeoutException`; as a read-write limit, zero is refused by `HttpWebRequest` itself. At the top end, both the wait and the request properties work in milliseconds that must fit an `int`. The largest whole number of seconds is int.MaxValue / 1000, which is 2147483, or 2147483000 milliseconds. One second more gives 2147484000, above 2147483647, and `WaitOne` rejects that with an argument exception.

Without a check in the setters, such a mistake would come out only later, in the middle of a network exchange and far from the assignment that caused it. So all four setters go through one helper that accepts 1 to 2147483 and throws `ArgumentOutOfRangeException` otherwise. The field is assigned only after the check returns, so a refused value leaves the earlier one in place. I do not apply this check to the argument of `ReceiveMessage`, since callers may pass their own values there and its present treatment of them should stay.

Some concrete values make the effect clear. With nothing set, the request gets 30000 for both of its limits, before and after. With `ConnectionTimeout = 4`, the next request gets `Timeout` equal to 4000 and keeps `ReadWriteTimeout` at 30000; today there is no way to ask for that. With `OpenTimeout = 60`, the wait for the opening reply becomes `TimeSpan.FromSeconds(60)` instead of 10 seconds.

Setting a limit after the session is open should also work, and it does so naturally. The connection and read-write values are copied into each request as it is created, so a new value applies from the next message and leaves a pending request alone. The close limit matters only at the closing exchange. A caller can therefore lower `ConnectionTimeout` just before closing if a dead host should not hold up shutdown. I see no reason to lock the properties once the session is opened.

The limits are still not a guarantee of total elapsed time, and I would rather write that down than imply otherwise. The read-write limit applies to each operation, so a body that trickles in can take longer than that limit overall. The wait in `ReceiveMessage` ends when the response becomes available, and reading the body comes after it. The property comments describe the phases in those terms.

One other comment goes stale: the one above the wait in `ReceiveMessage` gives 10 as the value during Open, which becomes only the default. I point it at the property instead. The header comment also gains a sentence, because it is the summary people read first. The wait itself and the `TimeoutException` are untouched.

A test can pin the defaults at 10, 5, 30 and 30, check that 1 and 2147483 are accepted by every property, and check that 0 and 2147484 throw while the previous value survives. A local listener that accepts a request and delays its reply would show that a short `OpenTimeout` produces the `TimeoutException` sooner than the default, and that a longer one lets the same slow reply through. The connection limit is harder to exercise reliably, since it depends on how the network treats an unreachable address, so I would check that one by hand.

@@ -5,7 +5,8 @@
  * later requests. WriteMessage discards any pending request and creates a fresh one, and
  * ReceiveMessage reads that request's response and then aborts and clears it, so every send must
  * be followed by one receive. Close sends a closing message and then shuts the connection group
- * named after the session id.
+ * named after the session id. OpenTimeout, CloseTimeout, ConnectionTimeout and ReadWriteTimeout
+ * limit the separate phases of these exchanges; all four are in seconds and can be set per session.
  */
 using System;
 using System.IO;
@@ -27,9 +28,16 @@
         protected bool useGZipCompression;
 
         /// <summary>
+        /// The longest timeout that can be set, in seconds. Waits and web requests take their
+        /// limits as milliseconds that must fit an int, so 2147483 seconds is the last whole value.
+        /// </summary>
+        const uint MaxTimeout = int.MaxValue / 1000;
+
+        /// <summary>
         /// Both timeouts are in seconds and are passed to ReceiveMessage, which waits
-        /// TimeSpan.FromSeconds(timeout). The open handshake therefore waits up to 10 seconds and
-        /// the closing exchange up to 5.
+        /// TimeSpan.FromSeconds(timeout). By default the reply to the opening message is awaited
+        /// for up to 10 seconds and the reply to the closing message for up to 5. Connecting and
+        /// sending come before that wait and are limited by connectionTimeout and readWriteTimeout.
         /// </summary>
         uint openTimeout = 10; // сек
         uint closeTimeout = 5; // сек
@@ -41,8 +49,13 @@
         readonly UriBuilder servicePointUri;
 
         HttpWebRequest httpWebRequest;
-        int readWriteTimeout = 30000;
-        int connectionTimeout = 30000;
+
+        /// <summary>
+        /// Both timeouts are in seconds and are converted to milliseconds when a request is
+        /// created, so a new value is used from the next message on.
+        /// </summary>
+        uint readWriteTimeout = 30; // сек
+        uint connectionTimeout = 30; // сек
 
         /// <summary>
         /// All requests of this session share this container, so the session cookie received during
@@ -81,6 +94,51 @@
         {
             get { return useGZipCompression; }
         }
+
+        /// <summary>
+        /// Время ожидания ответа хоста при открытии сессии, сек (по умолчанию 10).
+        /// Covers only the wait for the reply; connecting to the host before it is limited by
+        /// ConnectionTimeout.
+        /// </summary>
+        public uint OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Время ожидания ответа хоста при закрытии сессии, сек (по умолчанию 5).
+        /// Covers only the wait for the reply. To close quickly when the host may be unreachable,
+        /// lower ConnectionTimeout as well.
+        /// </summary>
+        public uint CloseTimeout
+        {
+            get { return closeTimeout; }
+            set { closeTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Время ожидания соединения с хостом при отправке сообщения, сек (по умолчанию 30).
+        /// May be changed while the session is open; the new value applies from the next message,
+        /// including the closing one.
+        /// </summary>
+        public uint ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Время ожидания одной операции чтения или записи, сек (по умолчанию 30).
+        /// Limits each read or write separately, not the transfer of a whole message. May be
+        /// changed while the session is open; the new value applies from the next message.
+        /// </summary>
+        public uint ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set { readWriteTimeout = CheckTimeout(value); }
+        }
+
         public static byte[] StaticAgentToken { get; set; }
         /// <summary>
         /// The token is looked up by server name on every call, so a token stored for this server
@@ -235,8 +293,9 @@
             try
             {
                 var asyncResul = httpWebRequest.BeginGetResponse(null, null);
-                // Waits on the asynchronous response for at most timeout seconds, for example 10
-                // during Open. When the wait runs out, TimeoutException is thrown and the finally
+                // Waits on the asynchronous response for at most timeout seconds, for example
+                // OpenTimeout during Open. Reading the body afterwards is limited by
+                // ReadWriteTimeout. When the wait runs out, TimeoutException is thrown and the finally
                 // block still aborts the request.
                 if (!asyncResul.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout)))
                 {
@@ -373,13 +432,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the timeout unchanged when it can be used. Zero would end every wait at once,
+        /// and a value above MaxTimeout does not fit an int in milliseconds, so both are refused
+        /// when the property is set and not later, in the middle of an exchange.
+        /// </summary>
+        private static uint CheckTimeout(uint value)
+        {
+            if (value == 0 || value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Время ожидания должно быть от 1 до {0} секунд", MaxTimeout));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a timeout accepted by CheckTimeout to the milliseconds HttpWebRequest expects.
+        /// </summary>
+        private static int ToMilliseconds(uint seconds)
+        {
+            return (int)(seconds * 1000);
+        }
+
         private HttpWebRequest CreateHttpWebRequest(string groupName)
         {
             var httpWebRequest = (HttpWebRequest) WebRequest.Create(this.servicePointUri.Uri);
             httpWebRequest.ServicePoint.ConnectionLimit = 10;
             httpWebRequest.ServicePoint.Expect100Continue = false;
-            httpWebRequest.ReadWriteTimeout = readWriteTimeout;
-            httpWebRequest.Timeout = connectionTimeout;
+            // Timeout limits obtaining the request stream, that is, connecting to the host. The
+            // wait for the response is asynchronous and is limited in ReceiveMessage.
+            httpWebRequest.ReadWriteTimeout = ToMilliseconds(readWriteTimeout);
+            httpWebRequest.Timeout = ToMilliseconds(connectionTimeout);
             httpWebRequest.Method = Constants.HttpWebRequestMethod;
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
             // When a token exists for the server, it is sent in a Basic Authorization header
